The shield power-up only changes how the ball looks. Picking up kalkanup turns the shield object on, but touching an obstacle still kills the player straight away, so the pickup does nothing for the player. The shield should protect the player: with it up, the next obstacle hit breaks the shield instead of ending the run, with a short window after the break so a cluster of obstacles doesn't kill at once. The shield should also wear off after a set time, and picking up another should refill it. Falling onto a drop should still be fatal.

Today the shield exists only in the visuals. When the player collides with a "powerup" whose name is "kalkanup(Clone)", OnCollisionEnter turns Kalkan on, spawns kalkanpart at the pickup, destroys the pickup and plays kalkanses. The "thing" and "drop" branches that come before it call Die with no condition at all. So a shielded player dies exactly as an unshielded one does. Die shakes the camera, spawns dp, opens the menus, pauses through dontsc, may show an ad, bumps deathcount and destroys the ball. The class even declares a public bool kalkan, but nothing ever sets or reads it. The shield's state was meant to be tracked, and the behaviour that would use it was never written.

The fix has two parts. One is a real shield state that a pickup raises and that something can use up or that runs out. The other is the collision rule that reads that state. I give the existing kalkan field the job of recording whether the shield is up, and keep it in step with Kalkan's active state. I don't read Kalkan.activeSelf in the collision handler. The GameObject is a visual, and tying game rules to whether a child object happens to be active would be fragile. It also leaves the already-declared flag unused.

I route every change of shield state through three small methods. GiveKalkan sets kalkan, resets the timer and activates Kalkan. LoseKalkan clears kalkan, zeroes the timer and deactivates Kalkan. BreakKalkan is the hit case: it plays the feedback and then calls LoseKalkan. The powerup branch calls GiveKalkan where it used to call Kalkan.SetActive (true). Die calls LoseKalkan where it used to call Kalkan.SetActive(false). The visible effect in Die is the same: the shield object goes off. The flag is now cleared too, for anything that might read it between Die and the Destroy at the end of the frame.

Duration is a public float, kalkanDuration, defaulting to 10 seconds, so it can be tuned in the inspector on the player prefab. Unity gives a newly added serialized field its initializer value on existing prefabs, so nothing has to be re-saved. A second pickup while the shield is up just calls GiveKalkan again. That resets kalkanTimer to the full duration, which matches "refill" better than stacking time would.

The timer counts down in Update, inside the existing block that only runs while GameMan's main.start is true. I put it there rather than at the top of Update on purpose. Torque and force already stop when start is false. The shield should not drain during whatever state start == false covers, probably the pre-game screen and possibly pauses. When kalkanTimer reaches zero or below, LoseKalkan drops the shield quietly. An expiring shield is not a hit, so there is no particle effect and no shake.

The collision rule splits the two death tags. For "thing", a shielded player takes the BreakKalkan path. An unshielded player dies only if graceTimer has run out. "drop" still calls Die unconditionally. The tag name suggests a fall or kill zone rather than an obstacle, so it is probably meant to end the run no matter what. Letting a shield save the ball from falling off the course would make little sense, and the ball would likely keep falling anyway. That is my inference from the name, so it is the one rule I'd confirm against the level layout.

The grace window, kalkanGrace at 0.5 seconds by default, solves a problem specific to this game. OnCollisionEnter fires once per collider, so the obstacle that broke the shield won't fire again while contact lasts. A neighbouring obstacle touched a few frames later is a fresh collision, though. Without a grace window, a shield that "absorbs one hit" would often lose the player the run anyway, because of the very next body in the same cluster. I set graceTimer after calling LoseKalkan, so the order inside BreakKalkan doesn't matter for the result. graceTimer counts down in the same start-gated block as kalkanTimer.

For feedback, BreakKalkan spawns kalkanpart at the first contact point of the collision. It falls back to the player's position if the contact array is empty. It also gives the camera a lighter shake than Die's 0.2/0.1, using the CameraShake component already fetched from "Main Camera" in Die. A separate break sound is a new public AudioClip, kalkanbreakses. It plays only when assigned, because PlayOneShot with a null clip logs a warning every time. With nothing assigned, the break is silent apart from the effect and the shake, which is a reasonable default until a sound is chosen.

In Start I set kalkan from Kalkan.activeSelf and give it a full timer if it is already on, and I clear graceTimer. If the scene places the shield object inactive, which is probably the normal case since Die and the pickup toggle it, kalkan starts false and nothing changes. If someone has left it active in the prefab, the player now actually starts protected for kalkanDuration seconds. That is more honest than showing a shield that does nothing.

Take a concrete case. The player picks up kalkanup, then at 3 seconds runs into a "thing". Under the present lines, Die runs. deathcount goes from, say, 5 to 6, the menus open and the ball is destroyed. Under the new lines, kalkan is true, so BreakKalkan runs: an effect at the contact, a small shake, kalkan false, Kalkan off, graceTimer 0.5. deathcount stays at 5, and Showad isn't consulted because Die isn't called.

A second case. Right after that break, the player touches another "thing" 0.3 seconds later. graceTimer is still about 0.2 above zero, so nothing happens. If the touch comes at 0.6 seconds instead, graceTimer is at or below zero and Die runs as before. An unshielded player who never picked anything up always has graceTimer at 0, so the first "thing" kills them exactly as it does now.

Callers elsewhere read player.dead, for example the spawner polling it on the "Player" object. dead is still set only in Die, so it stays false through a shield break. That is correct, because the player hasn't died. The new methods are public where outside code might reasonably want them, such as granting a shield from a future pickup. No existing name changes.

The file's header comment claims that touching "thing" or "drop" calls Die and that kalkanup merely enables the shield. Both become false, so I rewrite that part to describe breaking, expiry, the grace window and the unchanged "drop" rule.

A test should pin down the following. A shielded "thing" hit leaves dead false and kalkan false. A second "thing" hit inside kalkanGrace doesn't kill, and one after it does. A "drop" hit kills even with kalkan true. The shield turns off after kalkanDuration seconds of started play, and a second pickup resets the remaining time to the full duration.

@@ -1,9 +1,11 @@
 /*
  * Player object. Once main has started the game, horizontal input from CnControls adds torque and
- * a small push along the camera's right axis. Touching a "thing" or "drop" calls Die, which
- * handles death: camera shake, the death effect, the menus, pausing through dontsc, the death
- * count, a possible ad, and then destroying the player. Collecting the kalkanup power-up enables
- * the shield.
+ * a small push along the camera's right axis. Touching a "drop", or a "thing" without the shield,
+ * calls Die, which handles death: camera shake, the death effect, the menus, pausing through
+ * dontsc, the death count, a possible ad, and then destroying the player. Collecting the kalkanup
+ * power-up raises the shield for kalkanDuration seconds of play (another pickup refills the time).
+ * While it is up, a "thing" hit breaks the shield instead of killing, and further "thing" hits are
+ * ignored for kalkanGrace seconds after that. A "drop" kills even with the shield up.
  */
 using UnityEngine;
 using CnControls;
@@ -29,6 +31,15 @@
 	public float H1;
 	public GameObject Kalkan;
 
+	// How long one kalkanup pickup keeps the shield up, in seconds of play.
+	public float kalkanDuration = 10f;
+	// After the shield breaks, "thing" hits are ignored for this long.
+	public float kalkanGrace = 0.5f;
+	public AudioClip kalkanbreakses;
+
+	private float kalkanTimer;
+	private float graceTimer;
+
 
 
 
@@ -39,6 +50,9 @@
 			speed = 1111;
 
 		dead = false;
+		kalkan = Kalkan.activeSelf;
+		kalkanTimer = kalkan ? kalkanDuration : 0f;
+		graceTimer = 0f;
 		again =  GameObject.Find ("Again");
 		again.SetActive (false);
 
@@ -65,6 +79,18 @@
 			if (yawSpeed > 0) {
 				GetComponent<Rigidbody> ().AddForce (GameObject.Find ("Main Camera").transform.right * 2);
 			}
+
+			// Shield time and the grace window only run while the game is started.
+			if (graceTimer > 0) {
+				graceTimer -= Time.deltaTime;
+			}
+
+			if (kalkan) {
+				kalkanTimer -= Time.deltaTime;
+				if (kalkanTimer <= 0) {
+					LoseKalkan ();
+				}
+			}
 		}
 	}
 
@@ -78,7 +104,7 @@
 		again.SetActive (true);
 		dead = true;
 		Ses.SetActive(true);
-		Kalkan.SetActive(false);
+		LoseKalkan ();
 
 
 		GameObject.Find ("dont").GetComponent<dontsc> ().pause = true;
@@ -119,7 +145,11 @@
 
 		if (collision.gameObject.tag == "thing") {
 
-			Die ();
+			if (kalkan) {
+				BreakKalkan (collision);
+			} else if (graceTimer <= 0) {
+				Die ();
+			}
 		}
 
 		if (collision.gameObject.tag == "drop") {
@@ -129,7 +159,7 @@
 
 		// The name test limits this to spawned instances of the kalkanup prefab.
 		if (collision.gameObject.tag == "powerup" && collision.gameObject.name == "kalkanup(Clone)") {
-			Kalkan.SetActive (true);
+			GiveKalkan ();
 			Instantiate (kalkanpart, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
 			Destroy(collision.gameObject);
 			GetComponent<AudioSource> ().PlayOneShot (kalkanses,1f);
@@ -137,5 +167,33 @@
 
     }
 
+	// Raises the shield, or refills its time if it is already up.
+	public void GiveKalkan (){
+		kalkan = true;
+		kalkanTimer = kalkanDuration;
+		Kalkan.SetActive (true);
+	}
+
+	// The shield takes the hit instead of the player and is used up.
+	public void BreakKalkan (Collision collision){
+		Vector3 hitpoint = collision.contacts.Length > 0 ? collision.contacts [0].point : transform.position;
+		Instantiate (kalkanpart, hitpoint, transform.rotation);
+		GameObject.Find ("Main Camera").GetComponent<CameraShake>().Shake(0.1f, 0.05f);
+
+		if (kalkanbreakses != null) {
+			GetComponent<AudioSource> ().PlayOneShot (kalkanbreakses,1f);
+		}
+
+		LoseKalkan ();
+		graceTimer = kalkanGrace;
+	}
+
+	// Drops the shield without any effect, when its time runs out or the player dies.
+	public void LoseKalkan (){
+		kalkan = false;
+		kalkanTimer = 0f;
+		Kalkan.SetActive (false);
+	}
+
 
 }
